A sale order carries a delivery deadline, but nothing on it says whether that deadline is at risk. A screen that wants to highlight late orders has to compare dates and walk the product lines itself. The order should report how many lines still have goods to ship, whether delivery is still pending, how many days remain, and whether it is overdue. A finished order is never late. Bound views must follow changes to the deadline, the order state (including its status text) and added lines, and other code must be able to request a refresh. Saved and transmitted order data must stay the same.

The order stores its delivery deadline as a nullable date, and the setter does nothing beyond keeping the value and announcing that DeliveryDeadlineDate has changed. No conclusion is drawn from it there. Anyone who wants to know whether an order is late must take that date, take the state, inspect the lines and combine the three, and each screen that does so is free to combine them differently.

The per-line half of the answer already exists inside the delivery check. Its loop treats a line as unfinished when the quantity is set and larger than the received quantity, with a missing received quantity counting as 0. That is the rule I want for counting open lines too, so I move the expression unchanged into a small private method and call it from the loop. The list view model already branches on IsAllProdDeliveried, and since the condition is the same expression, the result it gets does not move.

I prefer this to deriving lateness from the order-level quantity totals. A total can hide an unfinished line: if one line is received beyond its quantity and another falls short, the sums may balance while goods are still owed. Counting lines avoids that, and it also avoids adding up quantities that may be expressed in different units.

Four readings come out of this. OutstandingProdCount is the number of unfinished lines. IsDeliveryPending says whether delivery is still open at all. DeliveryDaysLeft is a nullable whole number of days, negative once the deadline has passed. IsDeliveryOverdue is simply whether that number is below zero. Building each on the previous one means they cannot contradict each other about the same order.

State takes precedence over the lines. A value of 0 means the order is not completed, and anything else closes the question: delivery is not pending, there are no days left to report and the order is not late. Someone may deliberately finish an order short, and a permanent late mark on it would only be noise. OutstandingProdCount still reports the short lines in that case, because it describes the lines and not the order's standing.

Orders without any lines need a decision. A list probably loads some orders as headers only, so an empty or null collection may mean that the lines are unknown, not that nothing is owed. I therefore let the state alone decide there: an open order without lines stays pending and can be overdue, while its outstanding count is 0. The cost is that a fresh draft with a past deadline also shows as late, which I consider a fair warning.

The comparison works on calendar days. A deadline picked in a date control may well carry midnight as its time, and comparing it with the current moment would make the order late from the first minute of its last day. Taking the date part of the deadline and subtracting today's date gives 0 for the whole of that day, and the order becomes overdue only on the next one.

Take an open order with State 0, a deadline of 8 March at 15:00, and lines of 5 ordered with 5 received and 3 ordered with 1 received, read on 10 March. Today the object offers the stored date and nothing about lateness. Afterwards the count is 1, because 3 is greater than 1 while 5 is not greater than 5; delivery is pending, the days left are -2 and the overdue reading is true.

Now take the same order with the second line at 3 received. The count drops to 0, delivery is no longer pending, the days left are null, and the lifted comparison of null with zero gives false, so it is not overdue even though the date has passed. A line of 5 ordered with 7 received behaves the same way, since 5 is not greater than 7. A line without a quantity is never counted.

Computed values are only useful in a bound view if something tells the view to read them again. The deadline setter therefore announces the new readings after its own notification, and AddProdInfo does so once the copied line is in the collection. State is a plain auto-property at present and announces nothing, so it needs a backing field and a notifying setter in the style of the deadline property. It remains virtual and keeps its JSON name.

While State gains a notification I also announce ProdStatus from it. That text depends on the state, and without this a row could lose its late mark while still showing the old completion text beside it. Callers will notice the extra change events when they assign State, but the stored value and what they read back are unaffected. A subclass that overrides State would have to raise these events itself, which is worth checking.

Some changes happen where the order has no hook. A received quantity written directly on a line, a replaced line collection, or simply midnight passing all alter the answers without going through these members. I could subscribe to every line, but that brings subscriptions to manage whenever the collection is swapped. A public RefreshDeliveryProgress method that raises the four notifications is simpler, and whoever records a shipment or reloads a list can call it.

The order object is also handed to the request code that saves edits, so public properties could leak into the payload. All four readings carry JsonIgnore, which keeps them out of the JSON, and that matters because a date-dependent value has no business in saved data. If some other mapper walks public properties by reflection, it would probably skip read-only ones, but I would confirm that before relying on it.

Tests should pin down the boundaries: a deadline of yesterday, today and tomorrow giving -1, 0 and 1 on an open order, with only the first overdue; no deadline giving null; a nonzero State silencing lateness despite unfinished lines; and null, empty and fully received lines. They should compare IsAllProdDeliveried for short, exact, excess and missing quantities, check that assigning State raises both State and ProdStatus, and confirm that serialised output does not contain the new names.

@@ -1,7 +1,9 @@
 /*
  * Models a sale order as a bindable bill with product lines. Most setters store a backing field
  * and raise a change notification. Status texts, the address text, the delivery flags and the
- * interchange icon are computed on each read from stored values. New builds an editable order with
+ * interchange icon are computed on each read from stored values. The delivery progress figures
+ * (lines still to ship, days left until the deadline, overdue) also use today's date, and
+ * RefreshDeliveryProgress tells bound views to read them again. New builds an editable order with
  * the current date and an empty line collection. Copy clones a source order through New and
  * ProdInfoOfSaleOrder.Copy, and AddProdInfo appends a line while keeping the comma-joined ProdNos
  * string in step with UIProdInfos. The one-argument constructor instead creates a light order that
@@ -29,6 +31,8 @@
 
         private DateTime? _deliverydeadlinedate;
 
+        private int _state;
+
         private decimal? _receiverQuantity;
 
         private decimal? _quantity;
@@ -123,6 +127,8 @@
             {
                 _deliverydeadlinedate = value;
                 NotifyOfPropertyChange(() => DeliveryDeadlineDate);
+                // The days left and the overdue mark are measured against this date.
+                RefreshDeliveryProgress();
             }
         }
 
@@ -209,7 +215,19 @@
         /// 订单状态
         /// </summary>
         [JsonProperty("state")]
-        public virtual int State { get; set; }
+        public virtual int State
+        {
+            get { return _state; }
+            set
+            {
+                _state = value;
+                NotifyOfPropertyChange(() => State);
+                // The status text and the delivery progress both depend on the state, so a view
+                // that shows them side by side never mixes old and new values.
+                NotifyOfPropertyChange(() => ProdStatus);
+                RefreshDeliveryProgress();
+            }
+        }
 
         /// <summary>
         /// 订单产品的编码
@@ -278,7 +296,7 @@
                     receiverQuantityCount += (prod.ReceiverQuantity ?? 0);
                     // A line received beyond its quantity, such as 5 ordered and 7 received, is
                     // not outstanding and still adds 7 to the running total.
-                    if ((prod.Quantity ?? 0) > (prod.ReceiverQuantity ?? 0) && prod.Quantity != null)
+                    if (IsProdOutstanding(prod))
                     {
                         isFullDelivery = true;
                     }
@@ -287,6 +305,74 @@
             }
         }
 
+
+        /// <summary>
+        /// Number of product lines that still have something to ship.
+        /// </summary>
+        [JsonIgnore]
+        public int OutstandingProdCount
+        {
+            get
+            {
+                // Applies the same rule per line as IsAllProdDeliveried, so a line without a
+                // quantity, or one received in full or beyond, is not counted. A null collection
+                // is accepted here and gives 0.
+                return UIProdInfos == null ? 0 : UIProdInfos.Count(IsProdOutstanding);
+            }
+        }
+
+        /// <summary>
+        /// Whether the order is still waiting for goods to be shipped.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDeliveryPending
+        {
+            get
+            {
+                // A completed order is settled, even when some of its lines were shipped short.
+                if (State != 0) return false;
+                // Without any lines there is nothing to count, so the open state alone decides.
+                if (UIProdInfos == null || !UIProdInfos.Any()) return true;
+                return OutstandingProdCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Whole days from today until the delivery deadline: 0 on the last day and negative once
+        /// the deadline has passed. Null without a deadline or when no delivery is pending.
+        /// </summary>
+        [JsonIgnore]
+        public int? DeliveryDaysLeft
+        {
+            get
+            {
+                if (DeliveryDeadlineDate == null || !IsDeliveryPending) return null;
+                // Only calendar days are compared, so a deadline stored as midnight still leaves
+                // the whole of that day for the delivery.
+                return (DeliveryDeadlineDate.Value.Date - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// Whether the delivery deadline has passed while delivery is still pending.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDeliveryOverdue
+        {
+            // A null number of days compares as false, so an order without a deadline or with
+            // nothing pending is never overdue.
+            get { return DeliveryDaysLeft < 0; }
+        }
+
+        /// <summary>
+        /// The rule that decides whether a single line still has something to ship.
+        /// </summary>
+        /// <param name="prod"></param>
+        /// <returns></returns>
+        private static bool IsProdOutstanding(ProdInfoOfSaleOrder prod)
+        {
+            return (prod.Quantity ?? 0) > (prod.ReceiverQuantity ?? 0) && prod.Quantity != null;
+        }
 
         /// <summary>
         /// 该订单是否配送过
@@ -553,6 +639,22 @@
             // itself. UIProdInfos must already exist, as New ensures; a null collection throws
             // here after ProdNos has already changed.
             UIProdInfos.Add(ProdInfoOfSaleOrder.Copy(prodInfo));
+            // The new line may still have to be shipped.
+            RefreshDeliveryProgress();
+        }
+
+        /// <summary>
+        /// Tells bound views to read the delivery progress again. The order calls it when its
+        /// deadline or state is set and when a line is added. Call it after changing quantities on
+        /// a line, after replacing UIProdInfos, or when the day changes, since the order does not
+        /// notice these by itself.
+        /// </summary>
+        public void RefreshDeliveryProgress()
+        {
+            NotifyOfPropertyChange(() => OutstandingProdCount);
+            NotifyOfPropertyChange(() => IsDeliveryPending);
+            NotifyOfPropertyChange(() => DeliveryDaysLeft);
+            NotifyOfPropertyChange(() => IsDeliveryOverdue);
         }
 
         /// <summary>
